After a bulk assign or unassign succeeds, the quick assign page only says that the operation is complete. With three multi-select lists it is easy to send more or fewer items than intended, and nothing confirms what was sent. The completion message for both operations should also state how many projects, employees or teams, and tasks or task groups were selected.

When the assign branch finishes, it shows the fixed text "Assign Complete", and the unassign branch shows "Unassign Complete". Both say only that the call to the data wrapper returned. The request covers three lists at once, so a stray click in a long list can change a lot of rows, and the user gets the same words either way. The selection is still in the list controls at that moment, so the page already has what it needs to say more.

I keep the existing opening words and append a sentence with three counts. One helper builds that sentence and both branches call it, so the two messages cannot drift apart. A second small helper walks a list's Items and counts the selected ones. I could parse the counts back out of the XML passed to QuickAssign or QuickUnassign, but that would read a document just to recover what the lists state directly. The word "Selected" is deliberate: these are the items the user picked, not rows the server changed. The wrapper calls are used here without any result, so claiming a number of assignments made would be a guess.

The second and third lists can each hold one of two kinds of item, so their labels follow the dropdowns: index 0 gives employees or tasks, any other index gives teams or task groups. With two projects, one team and no task selected, and both dropdowns on index 1, assigning shows "Assign Complete" today. It will show "Assign Complete. Selected projects: 2, teams: 1, task groups: 0". With three projects, four employees and two tasks on index 0, unassigning will show "Unassign Complete. Selected projects: 3, employees: 4, tasks: 2" instead of "Unassign Complete". The label and number form reads correctly for zero, one and many without any plural handling.

The labels stay plain English, like the completion texts they extend. Site-specific terminology would be friendlier, but such text could contain a quote, and whether dialogBox escapes its argument still has to be checked. Letters, digits, colons, commas and full stops are probably safe there whichever way it emits the message. The summary is built only after the wrapper call returns, so a failure that throws never reaches it and no count is shown for work that did not go through. The calls themselves and their arguments stay as they are, so what is sent does not change.

A test should pin down both messages in full for a mixed selection, including a list with nothing selected so that the zero appears. It should also switch each dropdown on its own, because the employee label and the task label are independent and swapping them would be an easy mistake. A last case should make the wrapper throw and confirm that no completion message appears.

@@ -100,12 +100,12 @@
                     if(classes.CCookie.Get("action") == "assign" && m_esCurrentSecurity.HasModify((TRACKIT_ID)101))
                     {
                         classes.CDataWrapper.QuickAssign(BuildAssignXml(), m_objSessionToken);
-                        CHelpers.dialogBox("Assign Complete", false);
+                        CHelpers.dialogBox("Assign Complete. " + BuildSelectionSummary(), false);
                     }
                     else if (classes.CCookie.Get("action") == "unassign" && m_esCurrentSecurity.HasDelete((TRACKIT_ID)101))
                     {
                         classes.CDataWrapper.QuickUnassign(BuildAssignXml(), m_objSessionToken);
-                        CHelpers.dialogBox("Unassign Complete", false);
+                        CHelpers.dialogBox("Unassign Complete. " + BuildSelectionSummary(), false);
                     }
             
                     // Clearing the cookie stops a later postback, such as a dropdown change, from
@@ -399,5 +399,39 @@
             sbexQuickAssign.Append("</QuickAssign:QUICKASSIGN>");
             return sbexQuickAssign.ToString();
         }
+
+        /// <summary>
+        /// Describes the current selection for the completion message, naming the second and third
+        /// lists by dropdown index. The numbers are items selected, not rows changed. Example:
+        /// "Selected projects: 2, teams: 1, tasks: 0".
+        /// </summary>
+        protected string BuildSelectionSummary()
+        {
+            string sEmployeeLabel = "employees";
+            if(ddlEmployees.SelectedIndex != 0)
+                sEmployeeLabel = "teams";
+
+            string sTaskLabel = "tasks";
+            if(ddlTasks.SelectedIndex != 0)
+                sTaskLabel = "task groups";
+
+            return "Selected projects: " + CountSelected(lstProjects).ToString()
+                + ", " + sEmployeeLabel + ": " + CountSelected(lstEmployees).ToString()
+                + ", " + sTaskLabel + ": " + CountSelected(lstTasks).ToString();
+        }
+
+        /// <summary>
+        /// Counts the selected items of one list.
+        /// </summary>
+        private int CountSelected(webservicesUI.controls.CListBox lstSource)
+        {
+            int nSelected = 0;
+            foreach (ListItem i in lstSource.Items)
+            {
+                if(i.Selected)
+                    nSelected++;
+            }
+            return nSelected;
+        }
     }
 }
